The Revir page keeps remnants of the last selected record after the form has been emptied. Rename a record that still has dependent records, and the delete button stays disabled, with the tooltip saying such records cannot be deleted, although nothing is selected any more. The new button empties the name but leaves the old record highlighted, so clicking that record again does not load it.

After new, save and delete, the form should be fully back to its unselected state: no highlight, empty fields and a normal delete button. The new button may post back for this.

The form's state lives in four places: the text in RevirAdiTxt, the id in RevirIDHF, the selection of RevirLst, and the ToolTip and Enabled properties of SilRevirBtn. The selection handler sets the delete button according to the count in values[1], but the code that empties the form resets only the first two places. Everything else keeps describing a record that is no longer loaded.

The save path shows this most clearly. Suppose the selected item has a count of 2. The selection handler sets SilRevirBtn.Enabled to false and uses the Saglik_Revir_KayitIcerenRevirlerSilinemez text as the tooltip. The user changes the name and saves. DuzenleRevirBtn_Click then empties RevirAdiTxt and RevirIDHF and calls fillList, but it does not touch SilRevirBtn. Control properties changed during a request are kept in view state, so the button is still disabled and still explains a restriction that belongs to the previous record. With the new lines the same save ends with Enabled true and the Saglik_Revir_SilTooltip text.

The new button has a different gap. Its OnClientClick script empties the two fields in the browser and returns false, so the server never learns that the user has abandoned the record. The list highlight stays where it was. If RevirLst posts back on change, as it probably does, clicking the highlighted item again raises no change event in the browser, and the fields stay empty until the user picks another item first. The delete button also keeps whatever state the abandoned record gave it.

The tempting small fix is to add a selectedIndex reset to that script. I do not think it is enough. The server compares the posted list value with the selection it restores from view state, and SelectedIndexChanged fires only when the two differ. If the browser alone drops the highlight and the user clicks the same item, the posted value equals the restored one, so the handler does not run and the fields stay empty again. The script also could not safely re-enable SilRevirBtn, because a button rendered as disabled may not carry its confirm script.

So I let the new button post back and clear the selection on the server. RevirLst.ClearSelection makes the saved state say that nothing is selected, and a later click on the same item is then a real change. The cost is one round trip for an action that is purely local today. I accept that on a page whose save and delete buttons already post back. I attach YeniRevirBtn_Click in Page_Load on every request, which is early enough because click events are raised after Load. The attachment must not be limited to the first load, since event subscriptions do not survive between requests.

The three handlers should not each carry their own list of things to reset, because that is how the delete button came to be forgotten. I put the reset into clearForm, and the new, save and delete handlers all call it. The rule for the delete button goes into setDeleteButton, which takes a flag saying whether the record has dependent records. The selection handler passes Convert.ToInt32(values[1]) > 0 and clearForm passes false, so the tooltip and the Enabled flag always change together. For a selected item the outcome is what it is now: a count of 0 gives an enabled button with the normal tooltip, and a count of 2 gives a disabled one with the explanation.

The order of events within one request matters a little. If a selection change and a click arrive together, the change event is raised first and the click handler second, so clearForm has the last word for the new button. In the save and delete handlers, clearForm has to run after the DAL call, because delete reads RevirIDHF.Value and save needs the name typed into RevirAdiTxt. Both handlers keep calling fillList afterwards, and the rebound list starts with no selection, so clearing the selection beforehand is harmless there.

After new, RevirIDHF is empty just as it is after today's script, so a following save still takes the path with a null revirId. The new handler does not call fillList, because it changes no stored data and the list items are restored from view state. One small visible effect is that the delete tooltip is now set through ResourceManager after every save, delete or new, even if no item has been selected before. That is the same text the selection handler already assigns.

Two comments need attention. The one in Page_Load says the new button never posts back, which becomes false, so it has to explain the round trip instead. The header says that client-side scripts on the buttons check the fields, and this now has to refer to save and delete only. I also want to check the page markup for validators, since a validator on the name box could block the new button now that it submits the form.

A test should pin down two sequences. In the first, select an item with a count of 2, save it under another name, and expect empty fields, no selection and an enabled delete button with the normal tooltip. In the second, select an item, press new, select the same item again, and expect its name and id to be loaded. It is also worth confirming that selecting the item with a count of 2 once more disables the delete button again, so that the reset does not weaken the existing rule.

@@ -2,8 +2,9 @@
  * Lists, adds, renames and deletes the Revir records of the current user's KurumID. fillList binds
  * RevirLst from RevirlerDAL.Find, and each item value is an ItemKey of the form id_count.
  * Selecting an item copies its text into RevirAdiTxt and its id into the hidden field RevirIDHF,
- * and the save and delete handlers then read those two fields. Client-side scripts on the buttons
- * check the fields before posting back, and OnPreRender colours items whose count is above zero.
+ * and the save and delete handlers then read those two fields. Client-side scripts on the save and
+ * delete buttons check the fields before posting back, and OnPreRender colours items whose count is
+ * above zero. The new, save and delete handlers all call clearForm, which leaves nothing selected.
  */
 using System;
 using System.Data;
@@ -33,11 +34,10 @@
             DuzenleRevirBtn.ToolTip = "Saglik_Revir_DuzenleTooltip";
         }
 
-        // The new button only empties the name box and hidden id in the browser and returns false,
-        // so it never posts back; a later save then reaches the null revirId path.
-        YeniRevirBtn.OnClientClick = RevirAdiTxt.ClientID + ".value = ''; " +
-                                     RevirIDHF.ClientID + ".value = ''; " +
-                                     "return false;";
+        // The new button posts back, because the list selection is also kept in view state: unless
+        // it is cleared on the server, selecting the same item again raises no change event.
+        // The handler must be attached on every request, not only on the first load.
+        YeniRevirBtn.Click += YeniRevirBtn_Click;
 
         bMessageBox messageBox = new bMessageBox(this);
         string errorMessage = messageBox.getInformationMessage("Saglik_Revir_RevirGirilmemis");
@@ -60,13 +60,18 @@
         renderList();
     }
 
+    protected void YeniRevirBtn_Click(object sender, EventArgs e)
+    {
+        // The hidden id is empty afterwards, so a later save reaches the null revirId path.
+        clearForm();
+    }
+
     protected void SilRevirBtn_Click(object sender, EventArgs e)
     {
         RevirlerDAL revirlerDAL = new RevirlerDAL();
         revirlerDAL.delete(RevirIDHF.Value);
 
-        RevirAdiTxt.Text = string.Empty;
-        RevirIDHF.Value = string.Empty;
+        clearForm();
 
         fillList();
     }
@@ -92,8 +97,7 @@
         revirler.RevirAdi = RevirAdiTxt.Text;
         revirlerDAL.save(revirler);
 
-        RevirAdiTxt.Text = string.Empty;
-        RevirIDHF.Value = string.Empty;
+        clearForm();
 
         fillList();
     }
@@ -110,14 +114,31 @@
 
         DuzenleRevirBtn.ToolTip = ResourceManager.getResourceValue("Saglik_Revir_DuzenleTooltip");
         DuzenleRevirBtn.Enabled = true;
-        SilRevirBtn.ToolTip = ResourceManager.getResourceValue("Saglik_Revir_SilTooltip");
-        SilRevirBtn.Enabled = true;
 
-        if (Convert.ToInt32(values[1]) > 0)
-        {
-            SilRevirBtn.ToolTip = ResourceManager.getResourceValue("Saglik_Revir_KayitIcerenRevirlerSilinemez");
-            SilRevirBtn.Enabled = false;
-        }
+        setDeleteButton(Convert.ToInt32(values[1]) > 0);
+    }
+
+    // Returns the form to the state in which no item is selected. The delete button is included,
+    // since its state may still describe the item that was selected before.
+    private void clearForm()
+    {
+        RevirLst.ClearSelection();
+
+        RevirAdiTxt.Text = string.Empty;
+        RevirIDHF.Value = string.Empty;
+
+        setDeleteButton(false);
+    }
+
+    // A revir that still has records cannot be deleted; the tooltip then explains why.
+    private void setDeleteButton(bool hasRecords)
+    {
+        string tooltipKey = hasRecords
+            ? "Saglik_Revir_KayitIcerenRevirlerSilinemez"
+            : "Saglik_Revir_SilTooltip";
+
+        SilRevirBtn.ToolTip = ResourceManager.getResourceValue(tooltipKey);
+        SilRevirBtn.Enabled = !hasRecords;
     }
 
     private void fillList()
